Every enemy fires on the same fixed cadence. The first shot comes 200 updates after spawning and then one every 100 updates, and both numbers are baked into the enemy. Level setup and tests cannot create an enemy that shoots faster or slower, or one that never shoots at all, for example to check collisions without stray enemy bullets. The firing cadence should be settable per enemy when it is created, including a way to switch firing off. The default behaviour must stay exactly as it is today.

Today the firing rhythm is held entirely in `ContDisparo`. The constructor sets it to -100. Each update that is not stopped or dying pre-increments it and compares it with a literal 100. When the enemy is in `corriendo`, `subiendo` or `cayendo` and the counter has reached 100, the counter goes back to 0, a `BalaEnemiga` is spawned 124 units above `Posicion`, and the "disparoenem" sound plays. The -100 start is what makes the first shot wait twice as long as the later ones. So the cadence comes from two magic numbers in two places, and the comment in the constructor spells out the result.

Enemies are created with object initializers, for example `new Enemigo { Objetivo = heroe }` in the game and `new Enemigo { Objetivo = j.Heroe, Posicion = ... }` in the tests. Any new option has to work through that same syntax.

That rules out the simplest idea, which is to expose the interval as a public field and compute the starting counter from it in the constructor. The initializer runs after the constructor body. If I wrote `ContDisparo = -IntervaloDisparo`, it would always use the default, and a value set in the initializer would change only the later shots, not the first. The constructor should only reset the state. The thresholds have to be read in `Update`, at the moment they are used.

So I will change what the counter means. `ContDisparo` starts at 0 and counts updates since spawning or since the last shot. A private `yaDisparo` flag records whether the first shot has already happened. Two public fields carry the options. `IntervaloDisparo` defaults to 100 and gives the gap between shots. `RetrasoPrimerDisparo` also defaults to 100 and is the extra wait before the first shot. A small helper, `EsperaDisparo`, returns `IntervaloDisparo` once the enemy has fired. Before that it returns `IntervaloDisparo + Math.Max(0, RetrasoPrimerDisparo)`, so a negative delay cannot make the first shot come early. `Math` is in `System`, which the file already imports.

To switch firing off, `IntervaloDisparo` of zero or less means "never fires". I put that test first in the condition, `IntervaloDisparo > 0 && (++ContDisparo) >= EsperaDisparo()`. Short-circuiting means the increment does not happen at all for a non-shooting enemy. Its counter then stays at 0 instead of growing without limit over a long life. I prefer this to a separate boolean option. Two knobs that can contradict each other, such as firing disabled with an interval of 50, are worse than one knob with a clear meaning for its out-of-range values.

The spawning code moves into a private `Disparar` method. It resets the counter, sets `yaDisparo`, creates the bullet at the same offset and plays the same sound. The state check around the call stays exactly as it is: only `corriendo`, `subiendo` and `cayendo` may shoot. The existing behaviour is kept as well. The counter keeps growing while the enemy is `escapando`, so the shot goes off on the first update back in an allowed state. I extend that comment to mention the disabled case.

The default must match today's numbers exactly. Under the current lines the counter goes from -100 to 100 after 200 increments, so the first shot lands on update 200 after spawning. After that it climbs from 0 to 100, one shot per 100 updates. Under the new lines, with both defaults, the first threshold is 100 + 100 = 200, and a counter starting at 0 reaches it on update 200. After the first shot the threshold is 100, so the gap is again 100 updates. Enemies created in the game and in the existing tests therefore shoot at exactly the same moments.

A second example shows the option working. `new Enemigo { IntervaloDisparo = 50, RetrasoPrimerDisparo = 0 }` fires on update 50 and then every 50 updates. With `IntervaloDisparo = 0` the enemy runs, bounces, takes hits and dies as usual but never adds a `BalaEnemiga`. Under the current lines neither enemy can be built; every enemy shoots at 200 and then every 100.

A few edge cases. If someone changes `IntervaloDisparo` on a living enemy, `EsperaDisparo` reads the new value on the next update. Lowering it below the current count makes the enemy fire on its next eligible update, which seems the natural result. Raising it just makes the enemy wait longer. Switching it to zero freezes the counter, and switching it back resumes from where the count was. A huge `RetrasoPrimerDisparo` added to the interval could overflow the int sum. That only happens with values no level would use, so I will not guard against it.

The file's header comment says the enemy "fires at fixed intervals", and that is no longer true. I will reword it to say it fires at a configurable interval, or not at all. The constructor comment about starting at -100 must also be rewritten. It will explain that the counter starts at zero, that the waits come from the two fields, and that they are read in `Update` so initializer values take effect. The summary on `ContDisparo`, "Tiempo para que dispare", becomes a description of what the counter now counts.

Nothing else needs to change. `Salud`, `VelX`, the escape logic, the ground bounce and `RecibeDanio` do not touch the firing state. The new members are additions, so every existing `new Enemigo { ... }` still compiles and behaves as before. The private `ContDisparo` keeps its name. Outside code cannot have depended on its negative starting value, because it was never readable from outside the class.

Tests should pin down four things. First, that default timing is unchanged: step an enemy in `corriendo` and check that no `BalaEnemiga` exists after 199 updates, one appears on update 200, and the next appears 100 updates later. Second, that a custom interval and a zero delay are respected, for example a shot at 50 and again at 100. Third, that `IntervaloDisparo = 0` never produces a bullet across many updates. Fourth, that a negative `RetrasoPrimerDisparo` behaves like zero. A further case worth keeping is an enemy that passes the count while `escapando` and then returns to an allowed state: it should still fire on its first eligible update.

@@ -1,5 +1,6 @@
 /*
- * Enemy robot that drops in at the right edge, walks left, fires at fixed intervals, takes damage
+ * Enemy robot that drops in at the right edge, walks left, fires at a configurable interval (or
+ * not at all, when IntervaloDisparo is zero or less), takes damage
  * from player shots and dies with a hop. Its Update handles horizontal motion, bouncing back up
  * from below the ground, switching to escape, shot hits, the damage tint and firing. Robot.Update
  * then applies the shared vertical physics and animation. Objetivo must be set before it runs,
@@ -15,9 +16,21 @@
         /// </summary>
         private int contDanio;
         /// <summary>
-        /// Tiempo para que dispare
+        /// Actualizaciones transcurridas desde el último disparo (o desde que apareció)
         /// </summary>
         private int ContDisparo;
+        /// <summary>
+        /// Indica si ya hizo su primer disparo
+        /// </summary>
+        private bool yaDisparo;
+        /// <summary>
+        /// Actualizaciones entre un disparo y el siguiente. Cero o menos: nunca dispara
+        /// </summary>
+        public int IntervaloDisparo = 100;
+        /// <summary>
+        /// Espera adicional, en actualizaciones, antes del primer disparo (los negativos cuentan como cero)
+        /// </summary>
+        public int RetrasoPrimerDisparo = 100;
         /// <summary>
         /// Velocidad a la que corre
         /// </summary>
@@ -40,9 +53,11 @@
             Tinte = TinteNormal;
             IndiceZ = 0.4f + (tmp/100);
             EresEnemigo = true;
-            // Starting at -100 delays the first shot to 200 updates after spawning; later shots
-            // come every 100 updates.
-            ContDisparo = -100;
+            // The counter starts at zero; the first shot waits IntervaloDisparo plus
+            // RetrasoPrimerDisparo updates (200 by default), later shots IntervaloDisparo (100).
+            // Both are read in Update, so values set in an object initializer take effect.
+            ContDisparo = 0;
+            yaDisparo = false;
             cuadroCorreIni = 65;
             cuadroCorreFin = 66;
             cuadroSubiendo = 69;
@@ -69,6 +84,26 @@
             VelY = -16.5f;
             Tinte = TinteNormal;
             Principal.sonidos.Reproducir("muerteenem");
+        }
+
+        /// <summary>
+        /// Actualizaciones que deben contarse antes del siguiente disparo
+        /// </summary>
+        private int EsperaDisparo() {
+            if (yaDisparo) {
+                return IntervaloDisparo;
+            }
+            return IntervaloDisparo + Math.Max(0, RetrasoPrimerDisparo);
+        }
+
+        private void Disparar() {
+            ContDisparo = 0;
+            yaDisparo = true;
+            BalaEnemiga dis = new BalaEnemiga() {
+                Posicion = Posicion + new Vector2(0, -124)
+            };
+            Principal.AgregarEntidad(dis);
+            Principal.sonidos.Reproducir("disparoenem");
         }
 
         public override void Update(GameTime gameTime) {
@@ -114,15 +149,11 @@
                         }
                     }
                     // The counter keeps growing in other states, so the shot fires on the first
-                    // update back in one of the listed states.
-                    if ((++ContDisparo) >= 100) {
+                    // update back in one of the listed states. An enemy with IntervaloDisparo of
+                    // zero or less never counts and never fires.
+                    if (IntervaloDisparo > 0 && (++ContDisparo) >= EsperaDisparo()) {
                         if (edo == Estado.corriendo || edo == Estado.subiendo || edo == Estado.cayendo) {
-                            ContDisparo = 0;
-                            BalaEnemiga dis = new BalaEnemiga() {
-                                Posicion = Posicion + new Vector2(0, -124)
-                            };
-                            Principal.AgregarEntidad(dis);
-                            Principal.sonidos.Reproducir("disparoenem");
+                            Disparar();
                         }
                     }
                 }
